Clearing history on a Chromium profile leaves a lot behind. Only visits and urls are emptied, so search terms typed into the address bar, most-visited segments, the Top Sites list, address-bar shortcuts and the Visited Links file all survive a "clear history". Clearing logons and downloads misses related tables in the same way. The clears also assume one fixed schema: if a profile lacks any table a clear names, the whole clear fails and nothing is removed. Each clear should empty everything its category covers in that profile, and should skip tables the profile's schema does not have instead of failing.

Today every database clear goes through `Execute`, which takes a file and a list of literal SQL statements. It opens the store read-write, starts one transaction, runs each statement and commits. `ClearHistory` passes "DELETE FROM visits" and "DELETE FROM urls". `ClearDownloadedItems` passes the deletes for downloads_url_chains and downloads. `ClearLogons` and `ClearCookies` each pass one statement. So what a clear removes is whatever those literal statements name, and nothing else.

For history that falls short. A Chromium History database keeps more than visits and urls. keyword_search_terms holds the terms typed into the address bar, keyed by url id. segments and segment_usage drive the most-visited tiles. visit_source, and in newer profiles the context and content annotation tables, are keyed by visit id. After `ClearHistory` these rows still describe what was browsed, and some now point at url and visit ids that no longer exist. Outside History, the profile has a Top Sites database and a Shortcuts database whose omni_box_shortcuts table lists URLs that were picked from the address bar. It also has a Visited Links file, which the browser uses to colour visited links. None of these is touched. The logins table has neighbours too: stats, insecure_credentials (compromised_credentials in older layouts) and password_notes. Downloads may have downloads_slices.

The second weakness follows from literal statements. If a profile's schema lacks a named table, `ExecuteNonQuery` throws "no such table". The `using` disposes the uncommitted transaction, which rolls back the earlier deletes, and the exception reaches the caller. Take an old History file without downloads_url_chains. `ClearDownloadedItems` fails on its first statement, and the downloads rows it was meant to remove all stay. Naming more tables in the lists would make this worse, because every extra name is another way to fail on a profile from another browser version.

So I am changing what `Execute` takes. Instead of SQL statements it takes table names. Inside the transaction it reads the names of the tables the store actually has from sqlite_master, then deletes from each listed table in the given order, skipping any name that is not present. The table lookup uses a case-insensitive set, because SQLite treats table names without regard to case. Table names cannot be bound as parameters, so the DELETE text is built from the name, which is wrapped in double quotes so SQLite reads it as an identifier. The names come only from fixed arrays in the class, never from a caller. `Execute` is private, so changing its signature affects nothing outside the class.

Another option is to keep literal statements and catch "no such table" per statement. I prefer reading the schema. A caught SqliteException could hide a real failure such as a lock or a corrupt file, and it would mean inspecting error codes or messages. Checking sqlite_master is explicit and cheap, and a busy or locked store still fails exactly as before, at the same points. Another option is to enable foreign keys and let cascades clean up children. That does not work here: most of these Chromium tables declare no foreign keys, and Top Sites and Shortcuts live in separate files anyway.

The table lists go into static readonly arrays next to the file properties, each ordered children first. For History: keyword_search_terms, segment_usage, segments, visit_source, context_annotations, content_annotations, visits, urls. visits still goes before urls as it does today, and everything that refers to either goes before both. For downloads: downloads_url_chains, downloads_slices, downloads. For logons: insecure_credentials, compromised_credentials, password_notes, stats, logins. Top Sites gets top_sites and the older thumbnails table, Shortcuts gets omni_box_shortcuts, and cookies stays a single table. Because absent names are skipped, listing both the older and newer table names costs nothing.

`ClearHistory` becomes a block body. It clears History in one transaction, then Top Sites, then Shortcuts, each in its own transaction because each is a separate SQLite file. If History is locked and throws, the later stores are not reached. That matches how a failed clear behaves today: the exception propagates and nothing after it runs. If History succeeds and Top Sites then fails, History stays cleared. I accept that, since there is no transaction across files. Last, it deletes the Visited Links file. That file is not SQLite, and the browser rebuilds it from History. The deletion is tolerant the same way `ClearCachedItems` is: an IOException or UnauthorizedAccessException is logged at info level with the same "webdata" tag and the file stays. A missing file is simply passed over.

New private properties for the Top Sites, Shortcuts and Visited Links paths sit beside `HistoryFile` and `LoginFile` and are built from `_profileFolder`. The existing constructor comment, which says every database path comes from profileFolder, stays true. `Execute` already returns early when the file does not exist, so a profile without Top Sites or Shortcuts just skips them.

Comments need mending. The summary on `ClearHistory` says visits is emptied before urls and both deletes run in one transaction. That is still true but no longer the whole story, so I rewrite it to describe the full set and the per-store transactions. The class summary lists the stores the class touches, so Top Sites, Shortcuts and Visited Links join it. The comment in `Execute` about the commit coming after every statement still holds and stays. `Execute` also gets a summary stating the skip rule.

The read side is unchanged. `ReadHistory` still counts rows of urls, so HistoryCount after a clear is still zero. Cookie reads, logon reads and `DeleteCookie` are untouched. `ClearCookies` behaves as before except for the tolerance for a schema without a cookies table: today that throws, and from now on it does nothing.

Two worked examples. First, a History file holding urls row 5 for a weather site, one visit to it, and a keyword_search_terms row with url_id 5 and term "weather". Today, `ClearHistory` leaves urls and visits empty, but the term row and any segments survive, and Top Sites still lists the site. Under the new lines all of those are empty, and omni_box_shortcuts in Shortcuts is emptied too. Second, an old History file with downloads but no downloads_url_chains or downloads_slices. Today `ClearDownloadedItems` throws on the first statement and downloads keeps its rows. Under the new lines both missing names are skipped, downloads is emptied, and the call returns normally.

Tests should pin the following. A profile missing several listed tables clears the ones it has without throwing. Child tables such as keyword_search_terms and segments are empty after `ClearHistory`. Top Sites and Shortcuts are emptied when present and ignored when absent. A Visited Links file that is held open is logged, not thrown. A store opened by another connection with a write lock still fails the clear and leaves all its rows in place, because the transaction is rolled back.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// A Chromium-family browser profile: History (urls, visits, downloads), Cookies (or
-    /// Network/Cookies), Login Data, all SQLite, and the Cache folder, which may be kept in another
-    /// profile folder.
+    /// Network/Cookies), Login Data, Top Sites and Shortcuts, all SQLite, the Visited Links file,
+    /// and the Cache folder, which may be kept in another profile folder.
     /// </summary>
     public class ChromiumWebData : AbstractWebData
     {
@@ -40,6 +40,9 @@
 
         private string HistoryFile => Path.Combine(_profileFolder, "History");
         private string LoginFile => Path.Combine(_profileFolder, "Login Data");
+        private string TopSitesFile => Path.Combine(_profileFolder, "Top Sites");
+        private string ShortcutsFile => Path.Combine(_profileFolder, "Shortcuts");
+        private string VisitedLinksFile => Path.Combine(_profileFolder, "Visited Links");
         private string CacheFolder => Path.Combine(_cacheProfileFolder, "Cache");
         private string CookiesFile
         {
@@ -52,6 +55,38 @@
             }
         }
 
+        // Each list is ordered children first: rows that refer to another table's rows are deleted
+        // before the rows they refer to. A name the store's schema lacks is skipped, so one list
+        // serves older and newer profile layouts alike.
+        private static readonly string[] HistoryTables =
+        {
+            "keyword_search_terms",
+            "segment_usage",
+            "segments",
+            "visit_source",
+            "context_annotations",
+            "content_annotations",
+            "visits",
+            "urls",
+        };
+
+        private static readonly string[] TopSitesTables = { "top_sites", "thumbnails" };
+
+        private static readonly string[] ShortcutsTables = { "omni_box_shortcuts" };
+
+        private static readonly string[] CookieTables = { "cookies" };
+
+        private static readonly string[] LoginTables =
+        {
+            "insecure_credentials",
+            "compromised_credentials",
+            "password_notes",
+            "stats",
+            "logins",
+        };
+
+        private static readonly string[] DownloadTables = { "downloads_url_chains", "downloads_slices", "downloads" };
+
         /// <summary>
         /// HistoryCount is the number of rows in urls, most recently visited first, not the number
         /// of rows in visits.
@@ -75,15 +110,36 @@
         }
 
         /// <summary>
-        /// visits is emptied before urls, and both deletes run in one transaction.
-        /// </summary>
-        public override void ClearHistory() => Execute(HistoryFile, "DELETE FROM visits", "DELETE FROM urls");
-
-        public override void ClearCookies() => Execute(CookiesFile, "DELETE FROM cookies");
-
-        public override void ClearLogons() => Execute(LoginFile, "DELETE FROM logins");
-
-        public override void ClearDownloadedItems() => Execute(HistoryFile, "DELETE FROM downloads_url_chains", "DELETE FROM downloads");
+        /// Empties the history tables of History, those that refer to visits and urls before visits
+        /// and then urls, in one transaction; then the Top Sites list and the address-bar shortcuts,
+        /// each store in its own transaction; then removes the Visited Links file. A store the
+        /// profile does not have is passed over; a failure in one store leaves the later ones as
+        /// they are.
+        /// </summary>
+        public override void ClearHistory()
+        {
+            Execute(HistoryFile, HistoryTables);
+            Execute(TopSitesFile, TopSitesTables);
+            Execute(ShortcutsFile, ShortcutsTables);
+
+            // Visited Links is not SQLite; the browser rebuilds it from History, so the file is
+            // removed. A copy the browser holds open stays, as cache files do.
+            try
+            {
+                if (File.Exists(VisitedLinksFile))
+                    File.Delete(VisitedLinksFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Info("webdata", "{0}: visited links kept: {1}", WebBrowser, ex.Message);
+            }
+        }
+
+        public override void ClearCookies() => Execute(CookiesFile, CookieTables);
+
+        public override void ClearLogons() => Execute(LoginFile, LoginTables);
+
+        public override void ClearDownloadedItems() => Execute(HistoryFile, DownloadTables);
 
         /// <summary>
         /// Deletes every cache file that can be deleted; files the browser holds open stay, and
@@ -141,7 +197,11 @@
             return rows;
         }
 
-        private static void Execute(string file, params string[] statements)
+        /// <summary>
+        /// Empties the named tables of one store, in the order given, in one transaction. A table
+        /// the store's schema does not have is skipped instead of failing the whole clear.
+        /// </summary>
+        private static void Execute(string file, params string[] tables)
         {
             // A missing store makes a clear do nothing instead of failing to open.
             if (!File.Exists(file))
@@ -149,16 +209,37 @@
 
             using var connection = Open(file, SqliteOpenMode.ReadWrite);
             using var transaction = connection.BeginTransaction();
-            foreach (var sql in statements)
-            {
+            var present = ReadTableNames(connection, transaction);
+            foreach (var table in tables)
+            {
+                if (!present.Contains(table))
+                    continue;
+
                 using var command = connection.CreateCommand();
                 command.Transaction = transaction;
-                command.CommandText = sql;
+                // Table names cannot be bound as parameters; they come only from the fixed lists
+                // of this class and are quoted so SQLite reads each as an identifier.
+                command.CommandText = $"DELETE FROM \"{table}\"";
                 command.ExecuteNonQuery();
             }
             // The commit happens only after every statement has run; if one throws, disposing the
             // uncommitted transaction rolls back the earlier deletes.
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// The names of the tables in the store, compared without regard to case as SQLite does.
+        /// </summary>
+        private static HashSet<string> ReadTableNames(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+            return names;
         }
 
         /// <summary>
